A box in picture mode always stretches its image to the box's full width and height. A logo or photo placed in a box of a different shape comes out distorted, and a small icon is blown up until it looks blocky. Users need a picture box that can keep the image's proportions: either as large as fits in the box, or at its own size unless that is too big. They also need to choose where the image sits in the leftover space. Stretching must stay the default so existing plots look exactly as they do now.

Today the picture branch of Draw loads the file and calls CP.PS.PlotObj.DrawImage with the plot's LocBox origin plus ILeft and ITop, and always with this.IWid and this.IHeight as the size. The image's own width and height are never looked at. Any image whose proportions differ from the box is distorted. A 200 by 100 image in a box 100 by 100 is squeezed to a square, and a 16 by 16 icon in the same box is enlarged more than sixfold. Nothing on the box lets a caller ask for anything else, so distortion follows from the picture mode itself.

I want a small set of layout modes on the box, held as an int in the same way IFill, I3D and IShade hold their settings. Mode 0 stretches, which is what Draw does now. Mode 1 fits: it keeps the proportions and makes the image as large as the box allows. Mode 2 centres: it keeps the image at its pixel size when that fits, and shrinks it as in fit mode when it does not. I give the modes public constants, so callers do not pass bare numbers, and the new field defaults to the stretch value. Every box built today, and every box read back from a saved plot, therefore draws exactly as before.

Once the image is smaller than the box along one axis, there is leftover space, and where the image sits in it is a real choice. A logo usually belongs in a corner, and a photo usually belongs in the middle. I add two alignment ints, one horizontal and one vertical. For each, 0 means left or top, 1 means centred and 2 means right or bottom, and both default to centred. Stretch mode ignores them, because it leaves no spare space.

The geometry goes into a public method that takes the image's pixel size and returns the destination rectangle through out parameters, in the same coordinates as ILeft and ITop. Draw then only adds the LocBox origin, as it does today. Keeping the calculation separate from drawing has two benefits. It can be tested without a plot surface. It also lets other code, such as annotation dragging or tooltips, probably find out later where the image really lands. I considered doing the arithmetic inline in Draw, but the using block there is already awkwardly laid out, and a testable method is worth more.

The method starts from the box itself, so stretch mode, and any mode number it does not know, returns ILeft, ITop, IWid and IHeight unchanged. This matters for behaviour. With the stretch default, Draw passes DrawImage the same four numbers it passes now, including odd cases such as a negative IWid set directly on the public field. SetLocation would flip a negative size, but nothing stops a caller writing the field. To keep those cases identical, Draw in stretch mode calls DrawImage unconditionally, as it does today. Only the fitting modes skip drawing when the computed size is empty.

For fitting, I avoid doubles. To decide which side limits the image, I compare IWid times the image height with IHeight times the image width, both as long. The limiting side then gets the box's full extent exactly. The other side is the image side scaled by whole-number multiply and divide, also in long, so large images cannot overflow int. A floating scale factor could truncate the limiting side to one unit short of the box, leaving a visible one-pixel gap on a fitted logo. The integer comparison cannot do that.

Here is an example with a box 100 wide and 100 high and a 200 by 100 image. In fit mode, 100 × 100 = 10000 is not more than 100 × 200 = 20000, so the width limits. The image becomes 100 wide and 100 × 100 / 200 = 50 high. Centred alignment puts it 25 units below ITop. Under the present lines, the same image is drawn 100 by 100.

A second example uses a 50 by 40 image in the same box in centre mode. It fits, so it keeps 50 by 40, and centred alignment offsets it by 25 and 30. Today it would be stretched to 100 by 100. In fit mode it would instead become 100 by 80, since 100 × 40 = 4000 is not more than 100 × 50 = 5000, so the width limits.

There are several edge cases. An image or a box with zero or negative width or height has nothing sensible to fit, so the fitting modes return a zero size and Draw skips DrawImage. A very thin image can scale to zero on its short side; a 1000 by 1 image in a 10 by 10 box gives 10 by 0. So I raise each fitted side to at least 1, which keeps the image visible and never exceeds a box that has at least one unit each way. The alignment helper returns 0 when there is no spare space. It treats any value of 0 or less as near and any value of 2 or more as far, so an out-of-range alignment cannot push the image outside the box.

Centre mode uses the image's Width and Height, which are in pixels. The plot coordinates that DrawImage receives are probably pixels as well, since the stretch path already passes box units straight through. If a surface were scaled, natural size would mean natural size in plot units, which is still what a user placing an icon expects.

Beyond Draw, CopyFullTo must carry the new settings. Its summary promises every public setting except the two depths, and annotation copying relies on it to duplicate a box's look, so a copied picture annotation would otherwise fall back to stretching. CopyTo stays geometry only, as its summary says. Equals needs nothing, because it already returns false for any picture box or any box with a picture file name. The bBox outline in picture mode still frames the whole box rather than the image, and IFill still has to be 1 for the image to be drawn. Both follow the current lines and their comments. I update the comment over the picture branch and the file header so they describe placement by mode instead of unconditional stretching.

I leave the saved plot format alone. The plot definition writer probably records a fixed sequence of values per box, and adding to it would break files that already exist. Because the defaults reproduce the current picture exactly, not persisting the new settings loses nothing that was saved before. Saving them can be a separate, deliberate change.

Tests should cover the geometry method without any plot. Stretch returns the box unchanged, including a negative width. Fit gives 100 by 50 at offset 25 for the 200 by 100 case. Centre keeps a 50 by 40 image at 25, 30. An image larger than the box in centre mode matches fit mode. Alignment 0 and 2 put the image flush against either edge. A zero-sized image or box yields a zero size. The 1000 by 1 case yields a height of 1. A CopyFullTo test should confirm the mode and both alignments arrive on the copy.

@@ -4,7 +4,9 @@
  * values to the plot's MBar and MLine with the pen rebuilt each call. Drawing needs a BasePlot
  * passed to a constructor, and Draw returns without drawing when none was given. The percentage
  * methods convert between absolute coordinates and container fractions, and they rescale a box
- * when its container changes size.
+ * when its container changes size. A picture box can stretch its image to the box, or keep the
+ * image's proportions by fitting it inside the box or showing it at its own size, aligned
+ * within whatever space is left over.
  */
 using System.IO;
 
@@ -42,6 +44,22 @@
         public double PerOffBottom;
         public string strToolTip;
         public string strPictureFile = "";
+        /// <summary>
+        /// How a picture box places its image: PictureStretch fills IWid by IHeight, PictureFit
+        /// keeps the image's proportions and makes it as large as fits, and PictureCenter keeps
+        /// the image at its own pixel size unless that is larger than the box, in which case it
+        /// is shrunk as in PictureFit. Defaults to PictureStretch.
+        /// </summary>
+        public const int PictureStretch = 0;
+        public const int PictureFit = 1;
+        public const int PictureCenter = 2;
+        public int IPictureMode = PictureStretch;
+        /// <summary>
+        /// Where an image that does not fill the box sits when IPictureMode is not PictureStretch:
+        /// 0 at the left or top, 1 centred, 2 at the right or bottom.
+        /// </summary>
+        public int IPictureAlignH = 1;
+        public int IPictureAlignV = 1;
 
         /// <summary>
         /// Supplies PS (surface, LocBox, plot depths) and the MBar and MLine calls, and stays null
@@ -98,6 +116,9 @@
             Box2.bOff = this.bOff;
             Box2.bPicture = this.bPicture;
             Box2.strPictureFile = this.strPictureFile;
+            Box2.IPictureMode = this.IPictureMode;
+            Box2.IPictureAlignH = this.IPictureAlignH;
+            Box2.IPictureAlignV = this.IPictureAlignV;
             Box2.PerOffLeft = this.PerOffLeft;
             Box2.PerOffTop = this.PerOffTop;
             Box2.PerOffRight = this.PerOffRight;
@@ -110,15 +131,25 @@
             if (bOff || CP == null) { return; }
             if (bPicture)
             {
-                // The image is placed at the plot's LocBox origin plus ILeft and ITop and
-                // stretched to IWid by IHeight, and the using block disposes it after drawing.
+                // The image is placed at the plot's LocBox origin plus the rectangle
+                // GetPictureRect works out for IPictureMode, and the using block disposes it after
+                // drawing. Stretch mode always draws, as it passes the box itself; the fitting
+                // modes skip an image that comes out with no area.
                 if (File.Exists(strPictureFile) && IFill == 1) 
                 { using (System.Drawing.Image img = System.Drawing.Image.FromFile(strPictureFile))
-                  CP.PS.PlotObj.DrawImage(
-                        img,
-                        CP.PS.LocBox.ILeft + ILeft,
-                        CP.PS.LocBox.ITop + ITop,
-                        this.IWid, this.IHeight); 
+                  {
+                    int IPicLeft, IPicTop, IPicWid, IPicHeight;
+                    GetPictureRect(img.Width, img.Height,
+                        out IPicLeft, out IPicTop, out IPicWid, out IPicHeight);
+                    if (IPictureMode == PictureStretch || (IPicWid > 0 && IPicHeight > 0))
+                    {
+                        CP.PS.PlotObj.DrawImage(
+                            img,
+                            CP.PS.LocBox.ILeft + IPicLeft,
+                            CP.PS.LocBox.ITop + IPicTop,
+                            IPicWid, IPicHeight);
+                    }
+                  }
                 }
                 // Passes 0 in the places where the plain path passes IFill and I3D.
                 if (bBox)
@@ -157,6 +188,59 @@
                 CP.MLine(ILeft, ITop, IDepthRight, -IDepthUp, mPen);
                 CP.MLine(ILeft, IBottom, IDepthRight, -IDepthUp, mPen);
             }
+        }
+        /// <summary>
+        /// Works out where a picture of IImageWid by IImageHeight pixels lands inside this box, in
+        /// the same coordinates as ILeft and ITop. PictureStretch, and any unknown mode, returns
+        /// the box itself. PictureFit gives the limiting side the box's full size and scales the
+        /// other, e.g. a 200 by 100 image in a box 100 by 100 becomes 100 by 50 and sits 25 below
+        /// ITop when centred. PictureCenter keeps the pixel size when it fits and otherwise scales
+        /// as PictureFit. An image or box with no area gives a zero size.
+        /// </summary>
+        public void GetPictureRect(int IImageWid, int IImageHeight,
+            out int IPicLeft, out int IPicTop, out int IPicWid, out int IPicHeight)
+        {
+            IPicLeft = ILeft; IPicTop = ITop; IPicWid = IWid; IPicHeight = IHeight;
+            if (IPictureMode != PictureFit && IPictureMode != PictureCenter) { return; }
+            if (IImageWid <= 0 || IImageHeight <= 0 || IWid <= 0 || IHeight <= 0)
+            {
+                IPicWid = 0; IPicHeight = 0;
+                return;
+            }
+            // Compare the two ratios in whole numbers so the side that limits the fit is known
+            // exactly and gets the box's full size, rather than one unit less from rounding.
+            bool bWidthLimits = (long)IWid * IImageHeight <= (long)IHeight * IImageWid;
+            if (IPictureMode == PictureCenter && IImageWid <= IWid && IImageHeight <= IHeight)
+            {
+                IPicWid = IImageWid; IPicHeight = IImageHeight;
+            }
+            else if (bWidthLimits)
+            {
+                IPicWid = IWid;
+                IPicHeight = (int)((long)IImageHeight * IWid / IImageWid);
+            }
+            else
+            {
+                IPicHeight = IHeight;
+                IPicWid = (int)((long)IImageWid * IHeight / IImageHeight);
+            }
+            // A very thin image can scale to nothing on its short side; keep one unit so it
+            // still shows.
+            if (IPicWid < 1) { IPicWid = 1; }
+            if (IPicHeight < 1) { IPicHeight = 1; }
+            IPicLeft = ILeft + AlignOffset(IWid - IPicWid, IPictureAlignH);
+            IPicTop = ITop + AlignOffset(IHeight - IPicHeight, IPictureAlignV);
+        }
+        /// <summary>
+        /// Share of the spare space placed before the image: none for 0 or less, all of it for 2
+        /// or more, half otherwise.
+        /// </summary>
+        private static int AlignOffset(int ISpare, int IAlign)
+        {
+            if (ISpare <= 0) { return 0; }
+            if (IAlign <= 0) { return 0; }
+            if (IAlign >= 2) { return ISpare; }
+            return ISpare / 2;
         }
         /// <summary>
         /// Zero depths and zero in the fill and 3D places, so only the front rectangle is drawn.
